The "no faulty bank" notice in the faulty-bank dialog reacts to the wrong things. The designer gives the grid one blank row under the header. If a lookup comes back empty but leaves that blank row in place, the user sees an empty line and no notice. If the lookup fails after the grid has been cut down to its header, the dialog claims no bank is faulty, which it cannot know.

The notice should appear only when the lookup completed and no row holds a value. In that case no stray blank row should be left showing. After a failed lookup the notice should stay hidden.

Today FormInitialize runs base.FormInitialize and Exec inside a try. It swallows both BzPlusException and Exception. In the finally block it sets lblThing.Visible to true when c1FlexGridTransList.Rows.Count is 1 or less. The comment there already admits the weak spot: the designer sets Count to 2. So the decision depends on how many rows exist, not on whether any row carries data. The check also runs whether or not Exec succeeded.

That gives two wrong outcomes. Suppose Exec returns normally with no faulty banks but leaves the placeholder row, so Count is still 2. The check fails, lblThing stays hidden, and the user looks at an empty bordered row with no explanation. Now suppose the request throws after the grid has already been cut back to the header row. The exception is swallowed, Count is 1, and the label says "현재 장애중인 은행은 없습니다." That is a claim the program has no basis for after a failure.

I want the check to rest on content. I will add a private helper, HasDataRows. It walks the rows from Rows.Fixed up to Rows.Count and the columns from Cols.Fixed up to Cols.Count. It returns true as soon as a cell's value, through ToString and Trim, is not empty. The grid indexer and the C1FlexGrid type come from the C1.Win.C1FlexGrid namespace the file already imports, so no new import is needed. I will use Rows.Fixed instead of the literal 1 so the test does not assume how many header rows the grid has.

The other half is knowing whether the lookup finished. A local flag is set to true only on the line after this.Exec() returns. If base.FormInitialize or Exec throws, the flag stays false. The finally block then computes "empty" as the flag being true and HasDataRows being false. It sets lblThing.Visible to that value directly, so the notice is hidden as well as shown. When the result is empty, the finally block also sets Rows.Count back to Rows.Fixed. Those rows hold nothing by definition, so trimming them loses no data, and the notice is no longer drawn over a blank line.

I considered two alternatives. One is changing the designer's Rows.Count from 2 to 1. The other is clearing the grid before Exec runs. Both make guesses about how Exec fills the grid, which probably happens through the response mapping in the base form. Either could break a fill that expects the placeholder row to exist. Looking at cell contents after the fact works however Exec chooses to fill the grid. It leaves the designer code and the request settings alone.

Here are the cases with values. Exec succeeds and leaves Count at 2 with both cells of row 1 empty. Today the label stays hidden. With the change, the flag is true and HasDataRows is false, so Count becomes 1 and the label shows. Exec succeeds with three filled bank rows, so Count is 4. Both versions keep the label hidden and all rows in place. Exec throws after the grid is cut to Count 1. Today the label shows. With the change, the flag is false, the label stays hidden, and the grid is not touched.

Edge cases need care. A row holding only whitespace counts as empty, which matches what the user sees. A row where only the second column has a value counts as data. The grid has no fixed columns (Cols.Fixed is 0), so both columns are checked. The exceptions are still swallowed as before, so the dialog still opens after a failure. It just no longer shows the empty-result notice in that case. The way callers open the form by the code "10119901" is unaffected. The header comment at the top of the file describes when the notice appears, and so does the comment inside the finally block. Both must be reworded to match the new rule.

A test should open the form and cover three situations. First, an empty response that leaves the placeholder row: expect Rows.Count equal to Rows.Fixed and lblThing visible. Second, a response with at least one filled row: expect the label hidden and the rows kept. Third, an Exec that throws: expect the label hidden whatever Count is at that moment.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size dialog holding a read-only, two-column grid inside a thin bordered panel,
  * plus a hidden notice label over it. The constructor lays out the controls and then hands the
- * client panel to the base skin. FormInitialize runs the base setup and Exec. Afterwards it shows
- * the notice when the grid holds no data rows.
+ * client panel to the base skin. FormInitialize runs the base setup and Exec. Afterwards, if Exec
+ * completed, it shows the notice when no data row holds a value and hides it otherwise.
  */
 #region | Base Library |
 
@@ -94,16 +94,38 @@
 		#region ♣ 업무 프로세스 함수 ♣
 
 		/// <summary>
+		/// Returns true when at least one non-fixed row of the grid holds a non-blank value.
+		/// </summary>
+		private bool HasDataRows()
+		{
+			C1FlexGrid grid = this.c1FlexGridTransList;
+			for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+			{
+				for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+				{
+					object val = grid[r, c];
+					if (val != null && val.ToString().Trim().Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 초기 작업 처리 함수 (프로그램로딩시 호출)
 		/// </summary>
 		public override void FormInitialize()
 		{
 			// Both exception types are swallowed so the dialog still opens, and the finally check
 			// runs either way.
+			bool bInquired = false;
 			try
 			{
 				base.FormInitialize();
 				this.Exec();
+				bInquired = true;
 			}
 			catch(BzPlusException)
 			{
@@ -113,13 +135,15 @@
 			}
 			finally
 			{
-				// Count 1 means only the header row is left, so the notice label is shown. The
-				// designer sets Count to 2, so if Exec leaves the grid untouched the label stays
-				// hidden.
-				if (this.c1FlexGridTransList.Rows.Count <= 1)
+				// The notice is shown only when Exec completed and no data row holds a value. Blank
+				// rows (such as the designer's placeholder row) are trimmed so only the header is
+				// left under the notice. After a failed inquiry the notice stays hidden.
+				bool bEmpty = bInquired && !this.HasDataRows();
+				if (bEmpty)
 				{
-					this.lblThing.Visible = true;
+					this.c1FlexGridTransList.Rows.Count = this.c1FlexGridTransList.Rows.Fixed;
 				}
+				this.lblThing.Visible = bEmpty;
 			}
 			
 		}
